Closing the UPnP dialog while a recording is still downloading is not safe. When the transfer later finishes, the dialog still tries to report success although its window is gone, and that raises an unhandled exception on the UI thread. RecList is also filled as soon as a download starts, so a dialog closed early or after a failed transfer still holds a recording that never arrived in it. Closing must be safe at any moment: late download progress, download results and newly found devices are ignored, and RecList is set only for a finished download.

The download button starts the transfer and then leaves a background thread to follow it. When UpnpDownloadInfo returns, that thread queues an action on the dispatcher which looks at ticket.Status and, if it is Finished, sets DialogResult to true. The action assumes the window is still showing as a dialog. Only DownloadRecBtn is disabled during the transfer, and btnClose_Click simply calls Close, so the user can leave at any time. The dispatcher belongs to the UI thread and outlives the window, so the queued action runs anyway.

WPF allows DialogResult to be set only while the window is shown through ShowDialog. After closing, the setter throws InvalidOperationException. Here that happens inside a dispatcher action with nothing around it to catch it, so it surfaces as an unhandled exception on the UI thread, possibly long after the user has moved on to something else. Unless the application handles such exceptions globally, which I would have to check, it goes down with it.

The second half of the problem is RecList. It is assigned before StartUpnpDownload is even called, so it says nothing about whether the recording arrived. The one caller I know of reads RecList only when ShowDialog returns true, so it is not misled today. Still, the field is public, and its content contradicts the result of a dialog that was cancelled. Assigning it right before DialogResult makes the two agree, and that caller still finds the list filled when it gets true.

Take a recording of 1200 bytes with the window closed after 300 of them, when the bar stands at 25. At present RecList already holds one entry, ShowDialog returns false, and once the remaining 900 bytes are in, the status is Finished and the assignment to DialogResult throws. With the new lines RecList is still null when the window closes, the final action sees that the window is gone and returns, and nothing is thrown. If instead the transfer fails with the window open, the message beginning "The download failed: " appears and the button comes back as it does now, but RecList stays null where it holds one entry today.

To know that the window is gone I want a plain boolean set in an OnClosed override. Closed is raised only once closing can no longer be cancelled, and it covers the title bar and Alt+F4 as well as the button, which a line in btnClose_Click would miss. Catching InvalidOperationException around the assignment would also stop the crash, but it would hide the cause and could swallow an unrelated fault. IsLoaded would be a less direct test, since it describes the element tree and not the closing itself. The flag is written and read on the UI thread only, so it needs no locking; the checks therefore have to sit inside the dispatched actions and not on the worker thread.

The same flag suits the other two callbacks that can arrive late. Setting pbDownload.Value on a closed window does no harm, but it is pointless work for the rest of the transfer. HandleAddedDevice matters more: discovery is not stopped by closing, so a device can still be reported afterwards, and HandleCreate probably selects the first one it lists, which would browse that server for a window nobody sees. Checking at the moment the queued action runs also covers a device reported just before closing.

I do not make closing abort the transfer. Nothing in these lines shows how to stop a ticket, and blocking the close button until the end would take away a freedom users have now. So the download carries on in the background and its file stays at DestFilename; the dialog merely stops reacting to it. Cancelling would be a separate decision.

A test should pin down three endings. Closing mid-transfer and letting it finish must raise nothing and leave RecList null. A finished transfer with the dialog open must return true with exactly the chosen recording in RecList. A failed one must leave the dialog open with RecList null and the button enabled, and a second, successful try must then fill it. A device reported after closing should add nothing to the list.

@@ -92,6 +92,10 @@
         string recordingTitleLast = "";
         List<System.Windows.Controls.TreeViewItem> collapsed;
         string IdLastRetrieved = null;
+
+        // Set once the window has closed. Only the UI thread reads and writes it, so actions
+        // queued on the dispatcher can tell that they come too late.
+        bool isClosed = false;
         #endregion
 
         #region Event Handlers
@@ -100,7 +104,11 @@
         protected void HandleAddedDevice(OpenSource.UPnP.UPnPSmartControlPoint sender, OpenSource.UPnP.UPnPDevice device) {
             // WPF controls may only be touched on their own thread, so listing the device is
             // queued on the window's dispatcher instead of running in the discovery callback.
-            Dispatcher.BeginInvoke((Action)(() => HandleCreate(device, device.BaseURL)));
+            // Discovery can outlast the window; a device found after closing is ignored.
+            Dispatcher.BeginInvoke((Action)(() => {
+                if (!isClosed)
+                    HandleCreate(device, device.BaseURL);
+            }));
         }
 
         /// <summary>
@@ -187,7 +195,6 @@
             // trimmed title; the folder is created in case it does not exist yet.
             rec.DestFilename = RecInfoHelper.TsFileName(Path.GetDirectoryName(rec.DestFilename), txtRecordingTitle.Text.Trim());
             Directory.CreateDirectory(Path.GetDirectoryName(rec.DestFilename));
-            RecList = new List<UpnpRecInfo> { rec };
             DownloadRecBtn.IsEnabled = false;
             var ticket = VideoTrackFormCheckExtension.StartUpnpDownload(rec.Url, rec.DestFilename, rec.TargetSize);
             // The progress reporting and the final status check run on a background thread, which
@@ -197,13 +204,22 @@
                 // Progress is shown as a percentage; for example, 300 of 1200 bytes gives 25. A
                 // total of 0 shows 0.
                 new VideoTrackFormCheckExtension().UpnpDownloadInfo((read, total) =>
-                    Dispatcher.BeginInvoke((Action)(() => pbDownload.Value = total > 0 ? 100.0 * read / total : 0)));
+                    Dispatcher.BeginInvoke((Action)(() => {
+                        if (!isClosed)
+                            pbDownload.Value = total > 0 ? 100.0 * read / total : 0;
+                    })));
                 Dispatcher.BeginInvoke((Action)(() => {
-                    // Setting DialogResult closes the dialog with true. On failure, the status
-                    // message is shown and the button is enabled again for another try.
-                    if (ticket.Status == TorbenixProcessStatus.Finished)
+                    // The user may have closed the window while the transfer ran. DialogResult
+                    // can no longer be set then and would throw, so the outcome is dropped.
+                    if (isClosed)
+                        return;
+                    // RecList is filled only for a finished download, just before setting
+                    // DialogResult closes the dialog with true. On failure, the status message
+                    // is shown and the button is enabled again for another try.
+                    if (ticket.Status == TorbenixProcessStatus.Finished) {
+                        RecList = new List<UpnpRecInfo> { rec };
                         DialogResult = true;
-                    else {
+                    } else {
                         txtStatus.Text = "The download failed: " + ticket.Process.StatusMsg();
                         DownloadRecBtn.IsEnabled = true;
                     }
@@ -215,6 +231,15 @@
             SearchDevices();
         }
 
+        /// <summary>
+        /// Marks the window as closed, whichever way it was closed. A running download goes on
+        /// in the background, but its progress and outcome no longer reach the dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         void btnClose_Click(object sender, RoutedEventArgs e) {
             Close();
         }
